Assets can only accumulate: once loaded, a texture, sound, font, model or effect stays cached for the whole run, and nothing lets a game free them between levels or screens. A single call should release every loaded asset and reset the caches, so later requests load fresh.

Each Load method checks its own dictionary, loads through contentManager on a miss, logs the name with Profiler.LogContentLoad, and returns the cached instance. No path ever removes an entry. The Initialize comment says that calling it again keeps the caches, so even swapping managers frees nothing. A game that moves from one level to another therefore holds every asset it has ever touched, and ContentManager.Unload, which is the framework's way to dispose them, cannot be reached through this class.

I want one public static method that unloads through the current contentManager and clears all six dictionaries. Removing single names would be awkward, because ContentManager offers no per-asset unload. The caches must be cleared together with the unload, or they would keep returning disposed objects. I also clear the profiler's content log, the same call Initialize makes. Otherwise an asset loaded again after the reset would be logged a second time, and the log would stop listing each asset once per type. If Initialize has never run, contentManager is null, so the unload is skipped behind a null check and the caches are still emptied. The Initialize comment gains a sentence that points to the new call for callers who want a clean swap.

A known effect on callers: the audio manager keeps its own dictionaries of sound effects and songs taken from these loaders. After a reset those objects are disposed, so that code probably has to reload as well. Calling the reset stays the caller's choice, and nothing changes for existing code. The order matters when switching managers. The reset must run before Initialize with the new manager, because afterwards the old manager's assets are no longer reachable here.

For example, take LoadTexture("a") twice, reset, then LoadTexture("a"). Today there is no reset, so both calls return the same object and the log holds "a" once. With the new lines, the call after the reset misses the empty textures dictionary, calls contentManager.Load<Texture2D>("a") again, logs "a" into the cleared log, and returns a new instance. A test should pin down exactly that, plus a reset before Initialize that does not throw.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Calling this again swaps the manager but leaves the caches alone, so assets loaded
-        /// earlier stay cached and are still returned.
+        /// earlier stay cached and are still returned. Call UnloadAll before swapping managers
+        /// to dispose those assets and empty the caches.
         /// </summary>
         public static void Initialize( ContentManager content )
         {
@@ -136,5 +137,24 @@
 
             return effects[ asset ];
         }
+
+        /// <summary>
+        /// Unloads every asset through the content manager and empties all caches and the
+        /// content log, so the next request for any name loads it again.
+        /// </summary>
+        public static void UnloadAll()
+        {
+            if ( contentManager != null )
+                contentManager.Unload();
+
+            textures.Clear();
+            soundEffects.Clear();
+            songs.Clear();
+            fonts.Clear();
+            models.Clear();
+            effects.Clear();
+
+            Profiler.ClearContentLog();
+        }
     }
 }
